When a client code in the configuration (the implicit one or one set on a payment method) is missing from the company in SAGA, the program quietly falls back to the implicit or an empty client. The screens need a way to see which codes were not found so they can warn.

Right now `Load` builds `clientiModalitatiPlata` from `firma.GetClient`. If `setari.ClientImplicit` is not found, the "implicit" entry becomes an empty `new ClientTransfer()`. If a payment method's `ClientImplicit` is not found, the method is skipped, so the sales screens use the implicit client for it. Nothing records that a configured code failed to resolve.

A mistyped code or a client deleted in SAGA therefore goes unnoticed until documents are transferred to the wrong client, or to one with an empty `Cod`. The self-service collection screen already tests for `Cod == string.Empty` on the default key. That check catches the symptom but not the cause, and says nothing about payment methods.

I want to keep the existing fallbacks exactly as they are and also record the unresolved codes in a new public list. Each entry reads like "payment method: code", with "implicit" for the general client. I considered making `Load` return false when a client is missing. That would stop the whole program from loading over a fixable setting, and it would change what `Form_SituatieVanzari` gets from `Load()`.

The list is rebuilt inside `Load` at the same point as `clientiModalitatiPlata`. After a successful load both describe the same configuration, and after an early `return false` both keep their previous state. An empty code is not a missing client: a payment method with no `ClientImplicit` is still skipped silently, and an empty `setari.ClientImplicit` adds nothing. Only a non-empty code for which `GetClient` returns null is recorded.

Example: the implicit client is "C01" and exists. The payment method "Card" has code "C99", which SAGA lacks. Both today and afterwards, "Card" falls back to the implicit client. Afterwards the list also holds "Card: C99". If "C01" itself is missing, the "implicit" entry is still an empty `ClientTransfer`, and the list now holds "implicit: C01".

A test should pin down three things: a resolved code leaves the list empty, a missing non-empty code appears once, and an empty code never appears.

@@ -18,6 +18,11 @@
         public static string cont_protocol = "";
         /// <summary>The SAGA client each payment method is invoiced to; "implicit" for the rest.</summary>
         public static Dictionary<string, ClientTransfer> clientiModalitatiPlata = new Dictionary<string, ClientTransfer> { ["implicit"] = new ClientTransfer() };
+        /// <summary>
+        /// The client codes of the configuration the company in SAGA does not have, as "payment method: code"
+        /// ("implicit: code" for the general one); empty when every configured client is found.
+        /// </summary>
+        public static List<string> clientiNegasiti = new List<string>();
 
         // What the sales screens do and how they show the articles.
         public static ArticoleViewMode sell_view_mode = ArticoleViewMode.ButtonView;
@@ -86,12 +91,18 @@
             plafon_bf = setari.PlafonBF;
             ConfigCazare.SerieFacturi = setari.SerieFacturiCazare;
 
-            clientiModalitatiPlata = new Dictionary<string, ClientTransfer> { ["implicit"] = firma.GetClient(setari.ClientImplicit) ?? new ClientTransfer() };
+            clientiNegasiti = new List<string>();
+            ClientTransfer clientImplicit = firma.GetClient(setari.ClientImplicit);
+            if (clientImplicit == null && !setari.ClientImplicit.IsNullOrEmpty())
+                clientiNegasiti.Add("implicit: " + setari.ClientImplicit);
+            clientiModalitatiPlata = new Dictionary<string, ClientTransfer> { ["implicit"] = clientImplicit ?? new ClientTransfer() };
             foreach (var modalitatePlata in globalShare.CasaMarcat.BindingListModalitatiPlata)
             {
                 ClientTransfer client = modalitatePlata.ClientImplicit.IsNullOrEmpty() ? null : firma.GetClient(modalitatePlata.ClientImplicit);
                 if (client != null)
                     clientiModalitatiPlata[modalitatePlata.Denumire] = client;
+                else if (!modalitatePlata.ClientImplicit.IsNullOrEmpty())
+                    clientiNegasiti.Add(modalitatePlata.Denumire + ": " + modalitatePlata.ClientImplicit);
             }
             return true;
         }
